Changing the incremental GC setting more than once in a game session leaves boot.config or the reported result wrong. Enabling it twice reports that the build ignores the key, although no launch has read it yet. Disabling and re-enabling it on an incremental player leaves the key out of the file.

Sync should give the right answer however often it runs before the next launch. Pending writes and removals stay reported as pending. Re-enabling brings back the key lines the player booted with, hand-set values included, and reports that distinctly. The log should also say when a removed key never took effect.

SyncInternal compares two things: whether the player runs with incremental GC, and whether boot.config holds a gc-max-time-slice line. The first is fixed at launch. The second is read from the file on every call, and this class changes that file itself. The comment above the autoEnable branch says that a key already present while the player booted non-incremental means the build ignores it. That inference only holds if the key was in the file when the player booted, and the present code never checks that.

Take a player that boots non-incremental with no key in the file. Sync(true) appends gc-max-time-slice=3 and returns KeyWritten, which is correct. A second Sync(true) in the same session finds that line, so hasKey is true, and the code logs the warning and returns KeyIgnoredByPlayer. Nothing has been ignored, because no launch has happened since the write. LastResult now holds the wrong value as well, and GCUtil branches on whether LastResult is KeyWritten, so the mistake probably changes what the player is told about restarting.

The opposite sequence damages the file. Suppose the player boots incremental with gc-max-time-slice=5 set by hand. Sync(false) drops the line and returns KeyRemoved. Sync(true) then returns NoAction as soon as it sees playerIncremental, without looking at hasKey. The setting is on, the result says there is nothing to do, and the next launch reads a file without the key. The value 5 is gone too.

Both faults have one cause: the code treats the current file content as if it were the content at boot. What the file holds now only decides what the next launch will read. How this build treats the key can only be judged from what it was launched with. So I want to keep the boot-time key lines separately and let each branch use whichever of the two facts it really needs.

I capture them in _bootKeyLines on the first successful read. As far as this class is concerned, that read comes before any write it makes, so the lines found there are the ones the player booted with. The field stays null until a read succeeds, which means a first call that fails on a missing or locked file does not record a false empty list. I store the lines themselves and not just a bool, because putting back a hand-set value requires the original text. Capture and removal have to agree on what counts as a key line, so the prefix test moves into IsKeyLine and both use it.

I considered remembering only the last result and returning KeyWritten again if it was KeyWritten. That repairs the double enable but not the re-enable on an incremental player, and it breaks once an off call comes in between. Recovering the lines from the backup file is no better: the removal path makes no backup, so in the gc-max-time-slice=5 case there may be nothing to read. An in-memory copy covers exactly the period in which the boot state matters, and it needs no new file on disk.

With auto-enable on, the first step is to check whether the key was there at boot and is missing now. If so, RestoreBootKeyLines puts the boot lines at the end of the file verbatim, in their original order. I do not substitute the Line constant, because that would quietly turn a player's 5 into 3. On an incremental player the result is then KeyRestored, while a call that finds nothing to restore still returns NoAction. For the example above, Sync(false) followed by Sync(true) gives KeyRemoved and then KeyRestored, and the file ends with gc-max-time-slice=5.

KeyRestored needs to be its own value. NoAction is documented as nothing to do, which is untrue when the file has just been written, and KeyWritten means a restart is needed, which is also untrue because the running player is already incremental. I put the new member at the end of the enum so the existing members keep their numeric values. The comparison in GCUtil treats KeyRestored the same way as NoAction, since neither equals KeyWritten. Any switch over Result elsewhere still has to be checked for a default case.

On a non-incremental player the question becomes whether the key was there at boot. If it was, the build really did ignore it, and KeyIgnoredByPlayer is correct even when the key was removed and re-enabled during this session. Today that sequence finds no key in the file, appends one and returns KeyWritten, which asks for a restart that cannot help. Because the restore runs first, the existing warning, which says the key is present in boot.config, remains accurate. If the key was not there at boot but is there now, it is waiting for the next launch, so the call returns KeyWritten without writing or logging anything. The same answer is right if the player adds the line by hand while the game is running.

The disabled side has the same gap in a milder form. After a removal, a second Sync(false) finds no key and returns NoAction, although the removal still awaits a launch. With the boot lines known, it returns KeyRemoved as long as the key was there at boot. If there was no key at boot and there is none now, NoAction is still the answer.

One sequence needs its own wording. When the key is written and then removed within one session, the present log line says that default GC behaviour returns on the next launch, but the running player never had the key. I keep KeyRemoved as the result, since a line really was taken out of the file, and log instead that no launch has read the key. A further Sync(false) then returns NoAction, because the file holds no key line, just as it did at boot. The enum comments on KeyWritten, KeyRemoved and KeyIgnoredByPlayer need small corrections so that they describe the session and the boot state.

Failures keep their current handling, because every new file operation sits inside the existing try block. If a restore throws before the file changes, _bootKeyLines still holds the lines and the file still lacks them, so the next Sync(true) tries again. The first call of a session behaves as before on every path: the boot lines and the current lines are then the same, so bootHadKey equals hasKey, and neither the restore nor the pending case can apply.

Tests should pin down sequences of calls, because single calls already work. On a non-incremental player without the key, true then true must give KeyWritten twice and leave exactly one key line, and true then false then false must give KeyWritten, KeyRemoved and NoAction. On an incremental player with gc-max-time-slice=5, false then false then true must give KeyRemoved, KeyRemoved and KeyRestored, with the 5 back in the file. On a non-incremental player that booted with the key, false then true must end in KeyIgnoredByPlayer with the line restored. Because the boot lines are static state, each test has to reset them or run in a fresh process.

@@ -6,7 +6,9 @@
 namespace Stitchwork.Util
 {
   // the GC amortization Stitchwork's loading budget assumes is an engine launch flag,
-  // read once from boot.config on the native side; this edits the file for the next launch
+  // read once from boot.config on the native side; this edits the file for the next launch.
+  // The setting can change several times before that launch, so what the player booted with is
+  // kept apart from what the file holds now
   public static class BootConfigGC
   {
     /// <summary>
@@ -15,6 +17,9 @@
     /// </summary>
     private const string Key = "gc-max-time-slice";
     private const string Line = "gc-max-time-slice=3";
+
+    private static bool IsKeyLine(string line) =>
+      line.TrimStart().StartsWith(Key, System.StringComparison.Ordinal);
 
     // boot.config lookup under the data path: directly, inside Resources/Data,
     // or inside a Data folder
@@ -42,12 +47,28 @@
 
     public static Result LastResult { get; private set; } = Result.NoAction;
 
-    // reconciles boot.config with the setting and records the outcome
+    // The key lines the player booted with, verbatim. Null until boot.config has been read once,
+    // empty when it held no key line then.
+    private static List<string> _bootKeyLines;
+
+    // reconciles boot.config with the setting and records the outcome; may be called again
+    // whenever the setting changes, and a change still waiting for the next launch is reported
+    // again as such
     public static Result Sync(bool autoEnable)
     {
       // The outcome is kept in LastResult for later reads, whatever path SyncInternal took.
       LastResult = SyncInternal(autoEnable);
       return LastResult;
+    }
+
+    // puts back the key lines an earlier call in this session removed;
+    // lines is the current content of the file, which has no key line
+    private static void RestoreBootKeyLines(string path, List<string> lines)
+    {
+      // Verbatim and in their old order, so a value set by hand comes back unchanged.
+      lines.AddRange(_bootKeyLines);
+      File.WriteAllLines(path, lines);
+      Plugin.Logger.LogInfo($"[BootConfigGC] Restored '{string.Join(", ", _bootKeyLines)}' to boot.config. The next game launch reads the same key as this one did.");
     }
 
     private static Result SyncInternal(bool autoEnable)
@@ -68,22 +89,36 @@
         }
 
         var lines = new List<string>(File.ReadAllLines(path));
-        // Every line starting with the key is dropped, whatever its value. Duplicates therefore
-        // collapse, and at most one line is written back.
-        bool hasKey = lines.RemoveAll(l => l.TrimStart().StartsWith(Key, System.StringComparison.Ordinal)) > 0;
+        // The first successful read comes before any write made here, so it shows what the player
+        // booted with.
+        if (_bootKeyLines == null)
+          _bootKeyLines = lines.FindAll(IsKeyLine);
+        bool bootHadKey = _bootKeyLines.Count > 0;
+        // Every line starting with the key is dropped from the list, whatever its value. The file
+        // only changes where a branch below writes the list back.
+        bool hasKey = lines.RemoveAll(IsKeyLine) > 0;
 
-        // a key already present while the player booted non-incremental means
-        // the build at hand ignores it
         if (autoEnable)
         {
-          // Already incremental: returns before any write, so the removed lines never reach the
-          // file.
-          if (playerIncremental) return Result.NoAction; // engaged, nothing to do
-          if (hasKey)
+          // there at boot but gone now: an earlier call removed it while the setting was off
+          bool restore = bootHadKey && !hasKey;
+          if (restore)
+            RestoreBootKeyLines(path, lines);
+
+          // engaged: nothing to do beyond the restore
+          if (playerIncremental)
+            return restore ? Result.KeyRestored : Result.NoAction;
+          // a key present at boot while the player booted non-incremental means
+          // the build at hand ignores it
+          if (bootHadKey)
           {
             Plugin.Logger.LogWarning("[BootConfigGC] gc-max-time-slice is present in boot.config but the player booted WITHOUT incremental GC — this build appears to ignore the key. No restart prompt will be shown; running under the TC-managed GC regime.");
             return Result.KeyIgnoredByPlayer;
           }
+
+          // The key came into the file after boot, so no launch has read it yet: the restart is
+          // still pending.
+          if (hasKey) return Result.KeyWritten;
 
           // The backup is made only once, so it keeps the file as it was before the first edit and
           // later edits never overwrite it.
@@ -99,9 +134,14 @@
 
         // With auto-enable off, the file is rewritten only when a key line existed. The rewrite
         // drops every key line, even one added by hand, and makes no backup.
-        if (!hasKey) return Result.NoAction; // nothing of ours to remove
+        // No key now but one at boot means an earlier call removed it, which still waits for the
+        // next launch.
+        if (!hasKey) return bootHadKey ? Result.KeyRemoved : Result.NoAction;
         File.WriteAllLines(path, lines);
-        Plugin.Logger.LogInfo($"[BootConfigGC] AutoEnableIncrementalGC=false — removed {Key} from boot.config. Default GC behaviour returns on the next game launch.");
+        if (bootHadKey)
+          Plugin.Logger.LogInfo($"[BootConfigGC] AutoEnableIncrementalGC=false — removed {Key} from boot.config. Default GC behaviour returns on the next game launch.");
+        else
+          Plugin.Logger.LogInfo($"[BootConfigGC] AutoEnableIncrementalGC=false — removed {Key} from boot.config before any launch read it. GC behaviour stays as it is now.");
         return Result.KeyRemoved;
       }
       catch (System.Exception ex)
@@ -116,11 +156,13 @@
     public enum Result
     {
       NoAction,          // player already incremental, or no key to remove — nothing to do
-      KeyWritten,        // line appended — restart needed
-      KeyRemoved,        // line removed, auto-enable off — default GC returns on the next launch
-      KeyIgnoredByPlayer,// line present + player booted non-incremental:
+      KeyWritten,        // line appended since boot — restart needed
+      KeyRemoved,        // line removed since boot, auto-enable off — default GC on the next launch
+      KeyIgnoredByPlayer,// line present at boot + player booted non-incremental:
           // no point prompting for a restart that cannot change the outcome
       Unavailable,       // boot.config not found or not editable — user action required
+      KeyRestored,       // player already incremental, line removed earlier in this session and
+          // now put back — no restart needed
     }
   }
 }
